When the DI single sign-on widget fails, whoever is handling the failure learns only that something went wrong. Trading the ticket for auth data and storing that data with the auth manager end in the same bare failure, and the exception is thrown away. The two need different responses: the first probably means a new sign-in, the second points to a local problem. After a failed attempt, the view model should say which of the two steps failed and which exception caused it. A later attempt must not show stale details. When failure is signalled, and when success is, should stay as it is today.

The ticket exchange does two quite different jobs inside one try block. It awaits `GetDIAuthAsync` to turn the ticket into auth data, then asks the factory for an auth manager and calls `AddAuth` with a `UnitId` built from the device. One catch covers both, takes `System.Exception` without even binding it to a variable, and returns `false`. The only thing that leaves the method is that boolean, so the caller goes straight to `OnSsoFailure()` with nothing to explain it.

That is the whole cause of the gap. The information exists at the moment of the catch and is dropped there. The existing comment admits as much when it says the caller cannot tell which step failed. An error dialog helper in the program holds a factory that takes an `SsoConfig` and gives back this view model, so there is a natural place that could make use of the answer once it is available on the object.

I want two read-only facts on the view model: `FailedStep`, an enum with `None`, `TicketExchange` and `AuthRegistration`, and `FailureCause`, the exception itself. The step is what code would branch on, while the exception is for whoever needs the detail. Exposing only the exception would force callers to guess the step from its type, and that does not work, since both steps could throw the same type.

The obvious alternative is to split the try block into two, each with its own catch. That duplicates the handling and means lifting the ticket data out of the first block. Another is to change the method to return the enum instead of a boolean, but then the exception still needs a second route out. A local `step` variable that starts at `TicketExchange` and moves on once the await has completed keeps the single catch and the boolean return, and the catch simply copies what it knows into the two properties.

Where the step advances matters. I set it right after the awaited call and before the factory is invoked, so `AuthRegistration` covers the factory call, reading the unit id, building the `UnitId` and `AddAuth`. All of those are local work on data already obtained, so they belong together. If the factory throws or hands back null, that is also reported as registration, which is the right answer for someone asking whether the ticket was accepted.

Take an exchanger that throws an `HttpRequestException`. At present the method returns `false`, `OnSsoFailure()` runs, and the exception is gone. With the new lines the method still returns `false` and `OnSsoFailure()` still runs, but by then `FailedStep` is `TicketExchange` and `FailureCause` is that same exception object. Now take an exchange that succeeds and an `AddAuth` that throws an `InvalidOperationException`: today this looks identical to the first case, whereas afterwards `FailedStep` is `AuthRegistration` and `FailureCause` holds the `InvalidOperationException`.

Ordering and staleness are the two edge cases I care about. The properties are assigned inside the catch, before the boolean goes back, so anything that reacts to `OnSsoFailure()` can already read them. They are cleared to `None` and null at the start of every exchange, so a failed attempt followed by a good one does not leave an old exception behind. If two exchanges ever overlapped on one instance, the later write would win; I think that is unlikely for a widget that handles one sign-in, and I would not add locking for it.

The properties are plain ones with private setters and raise no change notification. They are meant to be read once failure has been signalled, not bound to directly, and the comment on them says so. If a view later wants to bind to them, that would need whatever notification mechanism the base class probably offers, which still has to be checked. The constructor keeps its parameters, so the existing factory goes on compiling. The header comment and the one above the try block need rewording, because the failure no longer loses its origin.

A test should use a fake exchanger and a fake auth manager and pin four things: a throwing exchanger gives `TicketExchange` with the same exception instance, a throwing `AddAuth` gives `AuthRegistration` with its instance, a throwing factory also gives `AuthRegistration`, and a success after a failure leaves `None` and null. It should also check that both values are already set when `OnSsoFailure()` runs, since that timing is what makes them useful.

@@ -2,7 +2,8 @@
  * Exchanges the first received ticket through `GetDIAuthAsync` and registers the returned data
  * with an auth manager. That manager is obtained from the factory and keyed by a `UnitId` built
  * from the device's unit id. Any exception during that step becomes `false`, which is routed to
- * `OnSsoFailure`. Success sets `Result` to `true`.
+ * `OnSsoFailure`; `FailedStep` and `FailureCause` then tell what went wrong. Success sets
+ * `Result` to `true`.
  */
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Express.UI.Navigation;
@@ -14,11 +15,39 @@
 
 namespace Dorleren.Omt.Express.UI.Sso
 {
+    /// <summary>
+    /// The steps that turn a received ticket into a registered DI auth.
+    /// </summary>
+    public enum DISsoStep
+    {
+        /// <summary>No step has failed.</summary>
+        None = 0,
+
+        /// <summary>Exchanging the ticket for DI auth data.</summary>
+        TicketExchange,
+
+        /// <summary>Registering the DI auth data with the auth manager.</summary>
+        AuthRegistration
+    }
+
     public class DISsoWidgetViewModel : SsoWidgetViewModel<bool>
     {
         private readonly IClientDevice _device;
         private readonly Networking.OAuth.ITicketExchanger _ticketExchanger;
         private readonly System.Func<IAuthManager> _authManagerFactory;
+
+        // Both properties describe the latest exchange. They raise no change notification and
+        // are meant to be read once the failure has been signalled.
+
+        /// <summary>
+        /// The step that failed, or <see cref="DISsoStep.None"/> if none did.
+        /// </summary>
+        public DISsoStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The exception that made <see cref="FailedStep"/> fail, or null if none did.
+        /// </summary>
+        public System.Exception FailureCause { get; private set; }
 
         public DISsoWidgetViewModel(
             IClientDevice device, 
@@ -42,7 +71,8 @@
             
             var result = await ExchangeTicketAsync(tickets[0]);
 
-            // `false` comes only from the catch in `ExchangeTicketAsync`.
+            // `false` comes only from the catch in `ExchangeTicketAsync`, which has already set
+            // `FailedStep` and `FailureCause` by the time the failure is signalled.
             if (!result)
             {
                 OnSsoFailure();
@@ -55,17 +85,25 @@
 
         private async Task<bool> ExchangeTicketAsync(ServiceTicket ticket)
         {
-            // Exceptions from both the exchange and `AddAuth` are caught alike, so the caller
-            // cannot tell which step failed.
+            // Forget the previous attempt, so that its failure is not taken for this one's.
+            FailedStep = DISsoStep.None;
+            FailureCause = null;
+
+            // Exceptions from both the exchange and `AddAuth` are caught alike; `step` records
+            // how far the attempt got.
+            var step = DISsoStep.TicketExchange;
             try
             {
                 var diTicketData = await _ticketExchanger.GetDIAuthAsync(ticket);
+                step = DISsoStep.AuthRegistration;
                 // The factory is invoked on each exchange, so registration goes to whatever
                 // manager it returns at that moment.
                 _authManagerFactory().AddAuth(new UnitId(_device.UnitId), diTicketData);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                FailedStep = step;
+                FailureCause = ex;
                 return false;
             }
 
